In the form for deleting several receipts at once, each row has to be ticked by hand, which is tedious and error-prone when a whole settlement's receipts must go. Clicking the heading of the tick column should tick every row shown in the grid, or clear them all when all are already ticked. Rows not shown keep their ticks, and nothing else becomes editable.

The grid gives the user exactly one thing to change: the loop at the end of the load handler makes every column read-only unless it is named "Oznaci". That is the right restriction, but it means a selection is built one cell at a time. Nothing in the grid setup reacts to the column headings, and a bool column gets a check box column that does not sort by default, so a click on that heading currently does nothing useful. With forty receipts to remove, the user makes forty separate clicks, and a missed one probably means another round through the form.

I want the heading of the tick column to act as the switch for the whole column. A separate button would work too, but it needs a caption, and captions here probably have to come from the translated texts, so that drags in a new lexeme. The grid already uses FullRowSelect, so ticking the highlighted rows is another option, but it still leaves the user selecting everything first and gives the highlight a second meaning. Row headers are hidden, so there is no corner cell to use either. The heading needs no new text and sits right above the ticks it controls.

The rule is simple: if any shown row is unticked, tick them all, otherwise clear them all. Take three rows with ticks false, true, false. Under the present lines a click on the heading leaves them as they are. Under the new handler the first click finds an unticked row and gives true, true, true; a second click finds none and gives false, false, false. An empty grid yields no rows and nothing is written. A click on any other heading, or with a button other than the left one, returns at once, so whatever those headings do today is unaffected.

Two details matter. A tick the user has just clicked may still be in the cell editor, so I call EndEdit before reading the values; otherwise the decision could rest on a stale tick. Even then the current row may have a pending row edit and not announce its new value, so I invalidate the grid afterwards to make the picture match the data. I also go through the default view rather than all rows of the table, because the caller hands in its own table and could have a filter on it; ticking receipts the user cannot see would be dangerous ahead of a deletion. I copy the rows to an array first, so that a sort or filter depending on the tick column cannot shift the view while I write to it.

A test should pin down the mixed case, the all-ticked case, a filtered view where a hidden row keeps its tick, and a click on another heading that changes no ticks. It is also worth checking by hand that a box clicked immediately before the heading is counted and repainted properly.

@@ -57,6 +57,7 @@
             this.gridStavke.AllowUserToDeleteRows = false;
             this.gridStavke.RowHeadersVisible = false;
             this.gridStavke.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.gridStavke.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridStavke_ColumnHeaderMouseClick);
             this.panDugmad.Dock = DockStyle.Bottom;
             this.panDugmad.AutoSize = true;
             this.panDugmad.Controls.Add(this.butBrisanje);
@@ -92,6 +93,30 @@
                 // the selection.
                 Kolona.ReadOnly = Kolona.Name != "Oznaci";
             }
+        }
+
+        /// <summary>
+        /// A left click on the heading of the tick column ticks all shown rows, or clears them all
+        /// when every one of them is already ticked. Other headings are left alone.
+        /// </summary>
+        private void gridStavke_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || gridStavke.Columns[e.ColumnIndex].Name != "Oznaci")
+            {
+                return;
+            }
+            // Commits a tick that is still being edited, so it counts in the decision below.
+            gridStavke.EndEdit();
+            // Only the rows of the view are taken, so a row hidden by a filter is never ticked
+            // unseen. They are copied first because writing the ticks may reorder the view.
+            DataRow[] Prikazani = Podaci.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToArray();
+            bool Oznaciti = Prikazani.Any(r => !meConvert2Bool(r["Oznaci"]));
+            foreach (DataRow r in Prikazani)
+            {
+                r["Oznaci"] = Oznaciti;
+            }
+            // The current row may still be in edit and then does not report its new value.
+            gridStavke.Invalidate();
         }
 
         /// <summary>
